The two background jobs that rebuild task statistics for a year each turn a missing year into the current one, then await their rebuilds one after another. That logic is duplicated, so a change to the year fallback or the stop-on-failure order has to be made twice and kept in step. Both jobs should share that logic while running the same rebuilds in the same order as today.

Today `JobInsertDataTaskStatistics` and `JobInsertDataTaskStatisticsInsight` both start with `var yearStatistic = year ?? DateTime.Now.Year;`. Each then awaits a fixed sequence of insert methods with that year. The first job runs assignee counts, then status counts. The insight job runs task statistics, priority and status-by-project, each with a null task type, and then status counts. Only the list of rebuilds differs. The year fallback and the rule that a throwing rebuild stops the ones after it are written out in both methods. The comment about the local-clock fallback sits only on the first one.

I want one private static helper that takes the nullable year and an ordered set of rebuilds, each a `Func<int, Task>` that receives the resolved year. It resolves the year once and awaits each rebuild in a plain `foreach`, so an exception still ends the loop before the next rebuild starts. Each job then lists its rebuilds as lambdas that capture `applicationId` and call the same public virtual insert methods as before. Going through those methods, rather than calling the ETL services directly, keeps overrides in subclasses working. It also keeps the null task types visible at the call sites, where the existing comment about the insight job still belongs. I considered passing already-started tasks instead of delegates, but that would start every rebuild at once and break both the ordering and the stop-on-failure behaviour. Delegates defer each call until the previous one has finished.

The job signatures stay exactly as they are: public virtual async methods taking `Guid applicationId, int? year`, with `[DisableMultipleQueuedItemsFilter]` still on each. Hangfire enqueues `JobInsertDataTaskStatistics(applicationId, year)` through an expression elsewhere in the program, and its serialized job data depends on that name and those parameters. The DI registration of `ITaskStatisticsService` is unaffected. `Func` comes from `System`, which is already imported. The local-clock comment moves into the helper, where the fallback now lives. The ordering comments stay with the rebuild lists they describe.

As an example, with year 2023 the first job still calls `InsertDataTaskStatisticsByAssignee(applicationId, 2023)` and then `InsertDataTaskStatisticsByStatus(applicationId, 2023)`, in that order. With a null year, both today and after the change, `DateTime.Now.Year` is read exactly once and that value is passed to every rebuild in the job, so two steps can never see different years. If the priority rebuild throws in the insight job, the status-by-project and status rebuilds still do not run, and the exception still reaches the caller.

A test should cover four things. A mocked ETL service that throws in the first step must leave the later services uncalled. Call order must match the listed order. A null year must reach every service as the same current year. An override of an insert method in a subclass should still be invoked by the job.

@@ -86,25 +86,24 @@
         [DisableMultipleQueuedItemsFilter]
         public virtual async Task JobInsertDataTaskStatistics(Guid applicationId, int? year)
         {
-            // A missing year falls back to the local clock's current year.
-            var yearStatistic = year ?? DateTime.Now.Year;
             // Assignee counts are rebuilt before status counts. If the first throws, the second
             // does not run.
-            await InsertDataTaskStatisticsByAssignee(applicationId, yearStatistic);
-            await InsertDataTaskStatisticsByStatus(applicationId, yearStatistic);
+            await RunRebuildsInOrder(year,
+                y => InsertDataTaskStatisticsByAssignee(applicationId, y),
+                y => InsertDataTaskStatisticsByStatus(applicationId, y));
         }
 
         [DisableMultipleQueuedItemsFilter]
         public virtual async Task JobInsertDataTaskStatisticsInsight(Guid applicationId, int? year)
         {
-            var yearStatistic = year ?? DateTime.Now.Year;
             // The insight job passes null as the task type to the three rebuilds that take one,
             // unlike the IT helpdesk job, which passes fixed types.
-            await InsertDataTaskStatistics(applicationId, yearStatistic, null);
-            await InsertDataTaskStatisticsByPriority(applicationId, yearStatistic, null);
-            await InsertDataTaskStatusStatisticsByProject(applicationId, yearStatistic, null);
             // Status counts come last and take no task type.
-            await InsertDataTaskStatisticsByStatus(applicationId, yearStatistic);
+            await RunRebuildsInOrder(year,
+                y => InsertDataTaskStatistics(applicationId, y, null),
+                y => InsertDataTaskStatisticsByPriority(applicationId, y, null),
+                y => InsertDataTaskStatusStatisticsByProject(applicationId, y, null),
+                y => InsertDataTaskStatisticsByStatus(applicationId, y));
         }
 
         /// <summary>
@@ -137,5 +136,19 @@
         {
             return await _etlTaskStatusStatisticsByProjectService.GetAllTaskStatusStatisticsByProject(applicationId, queryModel);
         }
+
+        /// <summary>
+        /// Resolves the year once and awaits each rebuild in turn, so an exception in one stops
+        /// the rest.
+        /// </summary>
+        private static async Task RunRebuildsInOrder(int? year, params Func<int, Task>[] rebuilds)
+        {
+            // A missing year falls back to the local clock's current year.
+            var yearStatistic = year ?? DateTime.Now.Year;
+            foreach (var rebuild in rebuilds)
+            {
+                await rebuild(yearStatistic);
+            }
+        }
     }
 }
